When rebuilding the notification message bus after a configuration change fails, the failure is only logged. No bus runs until someone changes the configuration again, so a short-lived fault can silence notifications indefinitely.

A failed rebuild should be tried again by itself, a limited number of times with growing pauses. By default that is 5 retries, starting at 2 seconds and capped at 60. Operators can tune this through `MaxRetries`, `FirstDelaySeconds` and `MaxDelaySeconds` in a `MessageBusRestart` configuration section, where zero retries turns it off. A newer configuration change or a service stop must end any waiting retry.

The weakness sits in RestartInternal. It takes _rootSync, stops the worker, starts it again, and wraps all of that in one catch that logs "System restart failed!" at critical level. The comment in that catch states the consequence plainly: the bus may stay null until the next configuration change. So one exception at the wrong moment ends notifications until a person steps in.

Two kinds of failure lead there. Starting can throw, for instance because something the build depends on is briefly unavailable. Stopping can throw as well, and since StopAsync is awaited before StartAsync in the same try, a fault while closing the old bus means the new one is never attempted. In both cases the configuration may be perfectly good and a second attempt a little later would probably succeed.

I want the worker itself to make that second attempt. The alternative of raising RebuildEventBus again from the catch is tempting because it reuses the existing path, but it has no memory of how often it has tried, and it would signal every other subscriber for a matter private to this worker. A loop inside RestartInternal knows its own count and keeps the retry under the same _rootSync that already serializes restarts.

I split the single attempt out as TryRestart, which returns true or false and keeps the three existing log messages and their levels. RestartInternal then becomes a loop: attempt, and on failure either give up when the retries are used or pause and go round again. The first attempt happens immediately, exactly as now, so a restart that works is no slower than before.

The pauses need limits that suit different installations, so they come from a MessageBusRestart section bound to an options class. The defaults are 5 retries, 2 seconds for the first pause and 60 seconds as the cap, with each pause twice the previous one. If the section is absent the defaults apply, so nobody has to touch their settings. The worker takes the options through its constructor. I know the program registers it with AddSingleton<INotificationServiceWorker, NotificationServiceWorker>(), so the container supplies the extra argument and that registration needs no change.

Take a configuration change where the first two attempts throw and the third would succeed. With the present lines the log shows "Restarting Service", then "System restart failed!", and nothing more happens. With the new lines the same first failure is followed by a pause of 2 seconds, a second failure, a pause of 4 seconds, and then a third attempt that logs "Service restarted". If every attempt fails under the defaults, the pauses are 2, 4, 8, 16 and 32 seconds, 62 seconds in total over six attempts, and then a warning says that no retries are left.

Odd settings have to be harmless. A negative first pause becomes zero, and the cap is brought into the range from 0 to 3600 seconds, so the pause never reaches a value that Task.Delay rejects. With FirstDelaySeconds at 50 and MaxDelaySeconds at 60, the pauses are 50 and then 60 from there on, because doubling gives 100 and the cap applies. MaxRetries of zero or below means the loop gives up after the first failure, which is today's behaviour plus one extra warning in the log.

Holding _rootSync through the pauses raises a question of its own. If a second configuration change arrives while a retry is waiting, its restart would queue behind the whole remaining schedule. That is the worst moment to make someone wait, since the new change may well be the fix. So OnConfigurationChanged first cancels whatever retry is pending and hands the new restart a fresh token. The older loop leaves its Task.Delay with an OperationCanceledException, releases the semaphore, and the newer restart proceeds.

The token only governs the pauses. I deliberately do not pass it to the stop or start calls: cancelling an attempt halfway would change how a restart behaves, and every raised event still gets at least its one attempt, as it does now. A burst of three events while attempts are failing therefore gives one attempt for each superseded restart, and only the last one goes on to use its retries.

Stopping the service is the other case that must end a pending retry. Otherwise the host could stop the worker and, some seconds later, a sleeping retry would bring a bus back up. The complication is that RestartInternal calls StopAsync itself, so cancelling there without further care would make each restart kill its own retries. I separate the two roles: StopAsync cancels pending retries and then delegates, while StopMessageBus keeps the existing teardown under _msgBusSync and is what TryRestart calls.

ReplacePendingRetries swaps the token source with Interlocked.Exchange and cancels the one it gets back, so an event and a stop arriving together each cancel a distinct source and neither is lost. In StopAsync the cancellation comes before _msgBusSync is requested, so StopAsync holds no lock of the worker when it wakes the waiting loop. The pause also does not hold _msgBusSync, so readers of _messageBus are not blocked while a retry waits; they find no bus, as they do after a failed restart today.

One narrow race stays as it is. If the service is stopped while an attempt is already between its stop and start steps, that attempt can still start a bus afterwards. The present code has the same gap for its single attempt. Closing it would need a lasting stopped state, which would also change what a configuration event does after a stop, so I leave it out and keep this to the retry behaviour.

The options are read once in the constructor, so changing them takes an application restart. That seems acceptable for values which are rarely tuned. Some comments have to follow the behaviour too: the note that a failed restart waits for the next configuration change goes, the description of when _messageBus is null gains the time between retries, and the file header mentions that failed rebuilds are retried.

A test should pin down a few things, using providers or consumers that throw a chosen number of times. With small delays, two failures followed by success must leave a bus in place without a second event. With MaxRetries at 0, one failure must mean exactly one attempt. A stop during a pause must leave no bus afterwards, and an event raised during a long pause must cause a new attempt promptly. The delay arithmetic can be checked directly on the options class: 2, 4, 8, 16, 32 and then 60 under the defaults.

@@ -3,8 +3,9 @@
  * Startup registers services, authentication, JSON, localization, Swagger and the SPA, then orders
  * the HTTP middleware. The worker builds the bus from every provider factory, every consumer
  * factory and every configured link. It rebuilds the bus whenever the event bus service raises
- * RebuildEventBus. It also merges the bus's live component statuses with the configured
- * components, so that components with no live status are reported as off. One semaphore guards the
+ * RebuildEventBus, and it retries a failed rebuild a limited number of times with growing pauses.
+ * It also merges the bus's live component statuses with the configured components, so that
+ * components with no live status are reported as off. One semaphore guards the
  * shared bus reference, and a second one serializes restarts.
  */
 using System;
@@ -28,6 +29,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.AspNetCore.Authorization;
 using NotificationService.Core;
@@ -99,6 +101,9 @@
             services.AddSingleton<IConsumersService, ConsumersService>();
             services.AddSingleton<IEventBusService, EventBusService>();
 
+            // A missing section leaves the defaults of MessageBusRestartOptions in place.
+            services.Configure<MessageBusRestartOptions>(Configuration.GetSection("MessageBusRestart"));
+
             services.AddLocalization(Localization.Configure);
             
             services.AddMvc().AddJsonOptions(Json.Configure);
@@ -171,6 +176,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Bound from the MessageBusRestart configuration section. It controls how the worker retries
+    /// a rebuild of the bus that has failed.
+    /// </summary>
+    internal class MessageBusRestartOptions
+    {
+        const int LongestDelaySeconds = 3600;
+
+        /// <summary>
+        /// How many more times a failed restart is tried. Zero or less turns retries off.
+        /// </summary>
+        public int MaxRetries { get; set; } = 5;
+
+        /// <summary>
+        /// Pause before the first retry. Each later pause is twice the one before it. A negative
+        /// value counts as zero.
+        /// </summary>
+        public int FirstDelaySeconds { get; set; } = 2;
+
+        /// <summary>
+        /// Upper limit for a single pause, itself kept between zero and one hour.
+        /// </summary>
+        public int MaxDelaySeconds { get; set; } = 60;
+
+        public TimeSpan GetFirstDelay()
+        {
+            return Limit(TimeSpan.FromSeconds(Math.Max(0, FirstDelaySeconds)));
+        }
+
+        public TimeSpan GetNextDelay(TimeSpan current)
+        {
+            return Limit(current + current);
+        }
+
+        TimeSpan Limit(TimeSpan delay)
+        {
+            var max = TimeSpan.FromSeconds(Math.Clamp(MaxDelaySeconds, 0, LongestDelaySeconds));
+            return delay < max ? delay : max;
+        }
+    }
 
     /// <summary>
     /// Hosted worker that owns the message bus. StartAsync builds the bus and then lets the base
@@ -194,12 +240,18 @@
         SemaphoreSlim _msgBusSync = new SemaphoreSlim(1);
         /// <summary>
         /// Serializes whole restarts, so two configuration-change events cannot interleave their
-        /// stop and start steps.
+        /// stop and start steps. A restart keeps it while it waits between retries.
         /// </summary>
         SemaphoreSlim _rootSync = new SemaphoreSlim(1);
-        /// <summary>
-        /// Null before the first start, after a stop, and in the window of a restart between stop
-        /// and start.
+        readonly MessageBusRestartOptions _restartOptions;
+        /// <summary>
+        /// Cancels the retries of the latest restart. It is swapped for a new source each time a
+        /// configuration change or a stop makes those retries obsolete.
+        /// </summary>
+        CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Null before the first start, after a stop, in the window of a restart between stop and
+        /// start, and after a failed restart until a retry or a later restart succeeds.
         /// </summary>
         Core.IMessageBus? _messageBus;
 
@@ -209,7 +261,8 @@
             IEventBusService eventBusService,
             ILogger<NotificationServiceWorker> logger,
             ILogger<Core.IMessageBus> messageBusLogger,
-            Core.Configuration.IConfigurationService configService)
+            Core.Configuration.IConfigurationService configService,
+            IOptions<MessageBusRestartOptions> restartOptions)
         {
             _logger = logger;
             _messageBusLogger = messageBusLogger;
@@ -218,6 +271,7 @@
             _providerService = providerService;
             _configService = configService;
             _eventBusService = eventBusService;
+            _restartOptions = restartOptions.Value;
 
             // Subscribes at construction, so each RebuildEventBus raised from then on triggers one
             // restart.
@@ -226,29 +280,83 @@
 
         void OnConfigurationChanged(object sender, EventArgs e)
         {
-            // The restart task is not awaited, so the event raiser returns at once, and
+            // A retry still waiting for an earlier change is dropped, so the new restart does not
+            // have to sit out its pauses.
+            var retryToken = ReplacePendingRetries();
+
+            // The restart task is not awaited, so the event raiser does not wait for retries, and
             // RestartInternal logs its own failures.
-            RestartInternal().ConfigureAwait(false);
-        }
-
-        async Task RestartInternal()
-        {
-            try
-            {
-                await _rootSync.WaitAsync();
-
+            RestartInternal(retryToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels the retries that are pending now and returns the token for the next restart.
+        /// </summary>
+        CancellationToken ReplacePendingRetries()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _retryCancellation, next).Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Makes one restart attempt. A failure is logged and reported as false.
+        /// </summary>
+        async Task<bool> TryRestart()
+        {
+            try
+            {
                 _logger.LogInformation("Restarting Service");
                 // Stop then start: the old bus is completed and disposed before a new one is built
-                // from the current provider, consumer and link configuration.
-                await StopAsync(CancellationToken.None);
+                // from the current provider, consumer and link configuration. StopAsync is not
+                // used here, because it would cancel the retries of this very restart.
+                await StopMessageBus(CancellationToken.None);
                 await StartAsync(CancellationToken.None);
                 _logger.LogInformation("Service restarted");
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed restart is only logged, so the bus may stay null until the next
-                // configuration change.
                 _logger.LogCritical(ex, "System restart failed!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the bus and retries on failure. The token ends only the pauses between
+        /// attempts, so the first attempt is always made.
+        /// </summary>
+        async Task RestartInternal(CancellationToken retryToken)
+        {
+            try
+            {
+                await _rootSync.WaitAsync();
+
+                var retry = 0;
+                var delay = _restartOptions.GetFirstDelay();
+
+                while (!await TryRestart())
+                {
+                    if (retry >= _restartOptions.MaxRetries)
+                    {
+                        // The bus may now stay null until the next configuration change.
+                        _logger.LogWarning("No restart retries left after {Retries}", retry);
+                        return;
+                    }
+
+                    retry++;
+                    _logger.LogWarning(
+                        "Restart retry {Retry} of {MaxRetries} follows in {Delay}",
+                        retry, _restartOptions.MaxRetries, delay);
+
+                    await Task.Delay(delay, retryToken);
+                    delay = _restartOptions.GetNextDelay(delay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Either a newer restart takes over or the service is stopping.
+                _logger.LogInformation("Pending restart retry dropped");
             }
             finally
             {
@@ -300,7 +408,14 @@
             await base.StartAsync(token);
         }
 
-        public override async Task StopAsync(CancellationToken cancellationToken)
+        public override Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Without this, a waiting retry could bring the bus back after the stop.
+            ReplacePendingRetries();
+            return StopMessageBus(cancellationToken);
+        }
+
+        async Task StopMessageBus(CancellationToken cancellationToken)
         {
             await _msgBusSync.WaitAsync(cancellationToken);
             try
